Downpipe gutter optimisation leaves gaps in the material it calculates. For each point, it creates a single piece from the point toward the argument's Point2 and caps that piece at the calibrated LENGTH. Anything beyond LENGTH is dropped: with LENGTH 3000, a 4500 run gets one 3000 piece and the last 1500 has no gutter at all. The result should cover the whole distance, with as many full LENGTH pieces as fit and a shorter piece for the remainder. Distances within LENGTH, zero distances and a non-positive LENGTH should come out exactly as they do today.

PrepareElements walks every non-null BatchOptimizationParams. For each point in PointsList it truncates the distance to args.Point2 to an int. It then picks lenReq as either that distance or effectiveLength, whichever is smaller. It places one end point with PointFromDist and calls CreateGutter once. The comment above the if even spells out the consequence: a 4500 distance with LENGTH 3000 yields one 3000 piece, and "the remaining 1500 gets none". The demand is short by exactly the part of every run that exceeds the stock length.

The cause is that LENGTH is used as a cap on a single piece when it is really the length of one stock item. A run longer than that is physically laid as several items end to end. The code never loops, so it can only ever describe the first item of such a run.

What I want is a run of pieces per point. Each piece is at most effectiveLength long, consecutive pieces share their end and start points, and the lengths add up to the truncated distance. The last piece carries the remainder. For 4500 and LENGTH 3000 that gives 3000 then 1500. For 6000 it gives 3000 then 3000, with no trailing empty piece. For 1200 it gives a single 1200 piece, exactly as today.

I split this into two steps. One is a pure calculation that turns a distance and a maximum piece length into a list of piece lengths. The other lays those pieces out geometrically and calls CreateGutter for each. The pure part is static and has no dependency on the layer, so the splitting rule can be checked on plain numbers. The geometric part reuses the existing CreateGutter unchanged. Each piece's pattern is still built from its own two end points, and its normal is still derived from the direction of the segment. Because all pieces of a run lie on the same line toward the transition, their normals all point the same way.

To position the pieces I call MathAlgorithms.PointFromDist, always from the original point toward the transition, with the cumulative distance covered so far plus the current piece. I also considered the approach the old code suggests on its face: start each piece from the previous end and ask for lenReq from there. That would accumulate floating-point error from piece to piece. It would also make the direction depend on a point that can sit arbitrarily close to the transition. Measuring every end from the same origin keeps all ends on the one line and avoids drift. It also calls PointFromDist with the same argument shape and the same final true flag as now. The start of each piece after the first is simply the previous piece's end, so the pieces meet exactly.

The distance is still truncated toward zero, as the existing comment says. So the last piece of a 1234.9 run ends at 1234 along the line, not at the transition itself. That matches what the single piece does today for short runs, and I keep the comment with the new helper.

Edge cases need care because the loop must not change today's output where today's output is not the bug. A point that coincides with the transition has a truncated distance of 0. Today that produces one CreateGutter call with length 0. A do-while in the splitting step preserves that: it always emits at least one entry, and for 0 it emits a single 0 and stops because nothing remains. I do not take the opportunity to drop zero-length pieces. That would be a separate behavioural decision, and it would change counts that nobody has asked to change.

A non-positive effectiveLength would turn a plain loop into an infinite one, because the remaining distance would never shrink. Today such a LENGTH simply flows through the comparison. With LENGTH 0 and any positive distance, lenReq becomes 0. With a negative LENGTH, lenReq becomes that negative number. With distance 0 and LENGTH 0, the else branch gives 0. I reproduce exactly that with the same comparison in a guard branch that returns one entry. A misconfigured layer therefore yields the same single piece as before instead of hanging the optimisation. Optimize's catch would not rescue a hang, so this guard matters more than it looks.

For a positive LENGTH the loop always terminates. Each iteration subtracts a positive amount, min(remaining, LENGTH), and remaining only enters the loop when it is positive or on the first pass. The number of pieces is the ceiling of distance over LENGTH, or 1 for a zero distance.

The comments that describe the old behaviour become false and have to follow. The file header currently says each piece runs toward Point2 and is capped at LENGTH. The doc comment on effectiveLength only says where it is read. The worked example above the if describes the dropped remainder. I rewrite all three to describe runs that cover the full distance. I keep the note about SIZE being read by the base class, and I keep the remark about truncation. The Polish comment on the point loop stays as it is. The comment about a null argument list throwing inside Optimize's try also stays, because the foreach over optimizingArguments is unchanged.

Nothing else in the class needs to move. Optimize still calls the base, deletes old results, runs PrepareElements and raises the change. ReadCalibrationParams still reads LENGTH the same way. The method signatures that subclasses or the base might rely on, Optimize, PrepareElements and ReadCalibrationParams, keep their shape. CreateGutter stays private with the same parameters, and both new helpers are private.

What a caller notices is that a layer with runs longer than LENGTH now produces more ReqUsage items than before. Every point whose truncated distance exceeds LENGTH gets additional gutter requirements after the first one. Those additional items are positioned at intermediate points along the line rather than at the list point. Layers whose runs all fit in one LENGTH produce exactly the same items as today.

Two examples make this concrete. With LENGTH 3000, a point at the origin and Point2 at (4500, 0): today the run gets one gutter from (0,0) to (3000,0) of length 3000. Afterwards it gets that piece plus one from (3000,0) to (4500,0) of length 1500. With the same LENGTH and Point2 at (1200.7, 0), both today and afterwards the run gets one gutter of length 1200 ending at (1200,0).

A test should pin the splitting rule on plain numbers. It should give 3000 and 1500 for 4500 with max 3000, 3000 and 3000 for 6000, and a single entry for 1200, for 0, and for any distance with a max of 0 or a negative max. At layer level, a test should check that the piece lengths for a long run sum to the truncated distance and that each piece starts where the previous one ended.

@@ -1,6 +1,7 @@
 /*
- * Creates one gutter requirement for each point in each non-null optimisation argument. Each piece
- * runs from that point toward the argument's Point2 and is capped at LENGTH. Only the two-argument
+ * Creates gutter requirements for each point in each non-null optimisation argument. Each point
+ * gets a run of consecutive pieces from that point toward the argument's Point2, each at most
+ * LENGTH long, so that the whole (truncated) distance is covered. Only the two-argument
  * Optimize is overridden. Its base call fixes optimizingArguments and runs the shared preparation,
  * including ReadCalibrationParams, before results are cleared and PrepareElements builds the
  * items.
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Read from LENGTH; SIZE is read by the base class.
+        /// Read from LENGTH; SIZE is read by the base class. It is the longest single piece;
+        /// longer distances are covered by several consecutive pieces.
         /// </summary>
         int effectiveLength;
 
@@ -67,6 +69,34 @@
             ("LENGTH").CalibrationParamValue);
         }
 
+        /// <summary>
+        /// Splits a run of the given length into consecutive piece lengths, each at most
+        /// maxPieceLength, with any shorter remainder last. A zero distance, or a maxPieceLength
+        /// that is not positive, gives a single entry chosen the same way a single capped piece is.
+        /// </summary>
+        private static List<int> SplitRunLength(int distance, int maxPieceLength)
+        {
+            List<int> pieces = new List<int>();
+
+            if (maxPieceLength <= 0)
+            {
+                pieces.Add(distance > maxPieceLength ? maxPieceLength : distance);
+                return pieces;
+            }
+
+            int remaining = distance;
+
+            do
+            {
+                int piece = remaining > maxPieceLength ? maxPieceLength : remaining;
+                pieces.Add(piece);
+                remaining -= piece;
+            }
+            while (remaining > 0);
+
+            return pieces;
+        }
+
         #endregion
 
         #region OptBase implementation
@@ -109,28 +139,37 @@
 
                     foreach (Point point in args.PointsList) // Do każdego wierzchołka gutter najblizej stojaka
                     {
-                        // The distance is truncated toward zero, e.g. 1234.9 becomes 1234.
-                        int distInt = (int)MathAlgorithms.Distance2D(point, transition);
-
-                        int lenReq = 0;
-                        
-                        // Each point yields exactly one piece. With LENGTH 3000, a 4500 distance
-                        // gets one 3000 piece and the remaining 1500 gets none, while a 1200
-                        // distance gets a 1200 piece.
-                        if (distInt > effectiveLength)
-                        {
-                            lenReq = effectiveLength;
-                        }
-                        else
-                        {
-                            lenReq = distInt;
-                        }
-
-                        Point point2 = MathAlgorithms.PointFromDist(point, transition, lenReq, true);
-
-                        CreateGutter(point, point2 , lenReq);
+                        // Each point yields a run of pieces covering the whole distance. With
+                        // LENGTH 3000, a 4500 distance gets a 3000 piece followed by a 1500
+                        // piece, while a 1200 distance gets a single 1200 piece.
+                        CreateGutterRun(point, transition);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays consecutive gutter pieces from start toward transition until the truncated
+        /// distance between them is covered. Every piece end is measured from start, and each
+        /// piece begins where the previous one ended.
+        /// </summary>
+        private void CreateGutterRun(Point start, Point transition)
+        {
+            // The distance is truncated toward zero, e.g. 1234.9 becomes 1234.
+            int distInt = (int)MathAlgorithms.Distance2D(start, transition);
+
+            Point pieceStart = start;
+            int covered = 0;
+
+            foreach (int lenReq in SplitRunLength(distInt, effectiveLength))
+            {
+                covered += lenReq;
+
+                Point pieceEnd = MathAlgorithms.PointFromDist(start, transition, covered, true);
+
+                CreateGutter(pieceStart, pieceEnd, lenReq);
+
+                pieceStart = pieceEnd;
             }
         }
 
